The point card shows "Caught X/Y" for the fish at a premium point, but a point whose collectable fish are all caught looks exactly like an unfinished one. Players should be able to tell a completed point at a glance.

In SetData, the catch summary counts the collectable fish in pointMast.vecFishId that appear in WorldMapData.m_lstFishingLog for this fishery. Fish whose type has bCollection false are counted separately in tNoCatchFishCount. The line then builds "Caught" in dim blue, the caught count in white, and "/" plus the collectable total in dim blue. The count is always white, so a finished point and a half-done one look the same apart from the digits.

I want two signals for completion. The first is the caught count in yellow instead of white, using the same Color.ToString markup the line already uses for dim blue and white. The second is an optional marker object that the card switches on, so a prefab can show a badge or ribbon. It is a public GameObject like m_star and the other rarity objects and is toggled with SetActiveRecursively, the way GetStarObject toggles those. Existing prefabs do not assign it yet, so it is null-checked and only the colour change applies to them. I also compute the collectable total once and reuse it in the text. The text still reads the same: pointMast.vecFishId.Count - tNoCatchFishCount.

A point can have no collectable fish, with a total of 0 and "Caught 0/0". I do not treat that as completed, so completion needs a total above zero and a caught count at least equal to it. The marker is set on every SetData call that gets past the early returns, both on and off, so a reused card does not keep a stale badge. A test should check the white and yellow cases and the 0/0 case.

Example: vecFishId has 6 fish, 1 of them not collectable, and 5 are logged. Today the card shows a white "5" in "Caught 5/5". With the change the 5 is yellow and the marker is active. With 3 logged, both versions show a white 3 in "Caught 3/5", and the marker stays inactive.

@@ -25,6 +25,9 @@
 	public SimpleSprite m_ssUserPhoto;
 
 	public SpriteText m_stUserName;
+	
+	//모든 수집 물고기를 잡았을 때 표시되는 마크 (선택).
+	public GameObject m_completeMark;
 	
 	GameObject m_fish; //상향 회전이 적용된 물고기 인스턴스.
 	
@@ -155,7 +158,16 @@
 			}
 			Color dimblue = new Color(89, 189, 223, 255) / 255;
 		
-			m_CatchedText.Text = dimblue.ToString() + "Caught "+Color.white.ToString()+ tReceiveFirstCount + dimblue.ToString()+ "/"+ (pointMast.vecFishId.Count - tNoCatchFishCount);
+			int tTotalCount = pointMast.vecFishId.Count - tNoCatchFishCount;
+			bool bCompleted = (tTotalCount > 0 && tReceiveFirstCount >= tTotalCount);
+			Color countColor = bCompleted ? Color.yellow : Color.white;
+		
+			m_CatchedText.Text = dimblue.ToString() + "Caught "+countColor.ToString()+ tReceiveFirstCount + dimblue.ToString()+ "/"+ tTotalCount;
+			
+			if(m_completeMark != null)
+			{
+				m_completeMark.SetActiveRecursively(bCompleted);
+			}
 		}
 		
 		if(string.IsNullOrEmpty(hMast.str3dImgName) == false)
